The supported extensions setting only understands complete extensions. Someone who wants to allow a whole family, such as xls, xlsx and xlsm, has to spell out every member, and a forgotten one makes the whole message invalid. Writing xls* does not help, because the asterisk is taken as an ordinary character.

Please let an entry that ends in an asterisk cover every extension starting with the text before it, ignoring case as plain entries do. A lone asterisk should accept any attachment. Plain entries, and an unset setting rejecting every attachment, must keep working as they do now.

The setting is split on semicolons, each piece is trimmed and lowercased, and the result goes into _list as it stands. IsValid lowercases the attachment's extension and asks whether _list contains it. That is a whole-string comparison, so an entry can only ever allow the one extension it spells. A piece such as xls* is stored with its asterisk and then matches only an extension that literally contains that character, which is hardly what anyone typing it means.

The need follows from how strict the check is: one attachment whose extension is missing from the list makes the entire message invalid. Office formats come in families, and an administrator who remembers xls and xlsx but not xlsm loses every message carrying the third kind. MailTimer branches on a negative answer from IsValid, so that answer decides what happens to the mail. Letting one entry describe a family removes that trap without loosening anything for people who keep writing full extensions.

I limit the special meaning to a trailing asterisk. Full wildcard or regular expression matching would also cover the case, but it would give meaning to characters that are plain text today and make a short setting harder to predict. Prefix matching answers the actual need, since these families share a beginning. An asterisk anywhere else in a piece stays an ordinary character, and the comment beside the parsing should say so, because somebody will eventually try *.pdf and wonder why it does nothing.

At load time I sort the pieces into two lists. Plain entries go to _list exactly as before, and entries ending in the asterisk go to a second list, _prefixes, with that last character removed. The alternative is to keep everything in _list and inspect each entry for an asterisk on every check, but that mixes parsing with matching and repeats the same work for every attachment. With two lists, a small IsSupported method can try the exact lookup first and fall back to the prefixes, and the condition in IsValid keeps its shape and its warning.

Take the value "PDF; XLS*" and an attachment whose extension comes out as xlsx. At present _list holds pdf and xls*, Contains answers false, the warning is written and the message is rejected. With the change _list holds pdf, _prefixes holds xls, and xlsx starts with xls, so this attachment passes and the loop moves on to the next one. An attachment with docx is rejected under both, because it is neither pdf nor anything beginning with xls.

A lone asterisk leaves an empty prefix, and every string starts with the empty string, so it accepts any extension, including an empty one. That is a broad permission, but it has to be written deliberately, and it is the natural reading of the symbol. It does alter the outcome for a setting that already contains an entry ending in an asterisk: such an entry matches practically nothing now and will start to admit attachments. An unset value still adds nothing to either list, so everything carrying an attachment continues to be refused.

I compare prefixes with StringComparison.Ordinal, because the exact lookup is ordinal as well and StartsWith without it would follow the current culture. Both sides are lowercased by the same ToLower call, so case is handled as it is for plain entries. Whether Utils.GetExtension includes the leading dot still has to be checked, but it does not affect the design: whichever form makes a plain entry match also works with an asterisk behind it.

Tests should pin down that a plain entry xls still refuses xlsx, that xls* accepts xls itself as well as xlsx, and that upper case and surrounding spaces in such an entry make no difference. A message with one matching and one unmatched attachment must still be invalid. I would also cover the lone asterisk, an asterisk in the middle of an entry, and the unset value, since those are the places where a later rewrite of the parsing could slip.

@@ -1,8 +1,9 @@
 /*
  * Decides whether every attachment of a mail message has a file extension that may be converted. A
  * single shared instance reads the supported extensions once, from a semicolon-separated
- * configuration value. IsValid then compares each attachment's lowercased extension against that
- * list.
+ * configuration value. An entry ending in an asterisk stands for every extension that starts with
+ * the text before it. IsValid then compares each attachment's lowercased extension against those
+ * entries.
  */
 using F2MHelper;
 using System;
@@ -15,7 +16,12 @@
         protected static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         protected static readonly ConvertExtensions _instance = new ConvertExtensions();
 
+        protected const string WILDCARD = "*";
+
+        // Entries that must match the whole extension.
         protected List<string> _list;
+        // Entries written with a trailing asterisk, stored without it.
+        protected List<string> _prefixes;
 
         private ConvertExtensions()
         {
@@ -30,20 +36,50 @@
             }
         }
 
+        // Expects a lowercased extension, because the configured entries are lowercased too.
+        protected bool IsSupported(string ext)
+        {
+            if (_list.Contains(ext))
+            {
+                return true;
+            }
+
+            foreach (var prefix in _prefixes)
+            {
+                if (ext.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void Init()
         {
             _list = new List<string>();
+            _prefixes = new List<string>();
             var val = Configurations.Instance.GetString(ConfigRequiredNames.SUPPORTED_EXTENSIONS);
             if (!String.IsNullOrEmpty(val))
             {
                 // Empty pieces are dropped, then each piece is trimmed and lowercased, so "PDF;
-                // tif;;" gives pdf and tif. An unset value leaves the list empty, and every
-                // attachment is then rejected.
+                // tif;;" gives pdf and tif. An unset value leaves both lists empty, and every
+                // attachment is then rejected. Only a trailing asterisk is special: "xls*" covers
+                // xls, xlsx and xlsm, and a lone "*" covers everything. Anywhere else in a piece
+                // the asterisk is an ordinary character.
                 var allex = val.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach(var ex in allex)
                 {
-                    _list.Add(ex.Trim().ToLower());
+                    var entry = ex.Trim().ToLower();
+                    if (entry.EndsWith(WILDCARD, StringComparison.Ordinal))
+                    {
+                        _prefixes.Add(entry.Substring(0, entry.Length - WILDCARD.Length));
+                    }
+                    else
+                    {
+                        _list.Add(entry);
+                    }
                 }
             }
         }
@@ -62,10 +98,10 @@
                     attach = msg.Attachments[i];
                     name = attach.Filename;
                     ext = Utils.GetExtension(name).ToLower();
-                    // Any attachment outside the list makes the whole message invalid. A message
+                    // Any attachment that matches no entry makes the whole message invalid. A message
                     // with no attachments passes, and an exception while reading attachments
                     // yields false.
-                    if (!_list.Contains(ext))
+                    if (!IsSupported(ext))
                     {
                         logger.Warn("The attachment: {0} of the message: {1} is not supported to convert.", name, msg.ID);
                         return false;
